Reading XML into the model always overwrites what is there: an attribute or string element found in the input replaces the value the model already holds, and a later matching element replaces values from an earlier one. That makes it impossible to use a second document only as a source of fallbacks. Callers should be able to ask, when they build the object, that held values are kept and only missing ones are filled, judged value by value. Text for a value that is kept should not be parsed. Existing callers must see no change.

The reading method xrfpfy walks the whole input with while (reader.Read()), and the comment above that loop says outright that every matching element is processed and a later match overwrites values taken from an earlier one. Each recognised attribute is converted and assigned straight to its nullable property, ytaavw, ytaavx, ytaavy or ytaawa, and the string ytaawb is assigned from boipcd(reader). Nowhere in those assignments is the current content of the model consulted.

That is fine when the model starts empty and the input is the only source. It gets in the way when the model already carries values that should take precedence, for example settings made in code or taken from a more specific document, with another document meant to supply the rest. Today such a caller has to copy all five values aside, read, and put the copies back. Even then, unparsable text for a value the caller never wanted from the XML stops the read, because XmlConvert.ToInt32 throws on it.

The four attribute values are nullable, so the model can already tell "not set" from "set to zero". That makes HasValue the natural test: a held 0 counts as present and is kept, and only null is treated as a gap. The string has no HasValue, so I use mumaiy.asqrap on it, the test that xrfpfz applies before writing the string. It is probably a null-or-empty check, which still has to be confirmed, but using the same test on both sides means that a string that would not be written also counts as missing when reading.

The choice belongs to the way the object is built, because xrfpfy takes a single object argument and probably implements an interface member, so its signature should stay as it is. I add a second constructor with a boolean keepExistingValues, and the present one-argument constructor forwards false to it. Both still pass the model to the base constructor, and the flag is readonly, so one instance cannot change its rule halfway through a read. The decision sits in one small private method, ShouldFill, which returns true when the flag is off or the value is not yet set.

Another way would be to snapshot the model before the loop and restore the non-null values afterwards. It touches fewer lines, but it parses text that is then thrown away, so a bad attribute could still abort the read for a value that was never going to be used. It would also leave the last-match-wins rule in force between elements of the same input. Checking right before each assignment avoids both problems, and it keeps the test next to the property it protects.

Take a model where ytaavw is 5 and ytaavx is null, and an element whose matching attributes carry 12 and 7. Under the present lines the model ends with 12 and 7. With the flag on, ytaavw stays 5 and ytaavx becomes 7. With the one-argument constructor the result is 12 and 7 as before, because ShouldFill returns true whenever the flag is false. If the attribute for ytaavw held "abc" instead of 12, the present code throws a FormatException; with the flag on, the held 5 is kept and that text is never passed to XmlConvert.

The duration works the same way. If ytaawa already holds 45 minutes and the input says "PT1H30M", today the model ends with 1 hour 30 minutes, while in the new mode it keeps the 45 minutes. If ytaawa is null, both modes store 1 hour 30 minutes. A malformed number or duration for a value that is still missing keeps throwing in either mode; this option is about precedence and does not make parsing lenient.

Several matching elements in one input need a clear rule, since the loop reads to the end. With the flag on, the first value found fills the gap and from then on counts as held, so a second element supplies only what the first left out. The result can therefore combine values from two elements, which is exactly what filling gaps value by value means. The comment above the loop has to say this, because in its present form it would be true of only one of the two modes.

For the string element there is one difference in how the reader moves. When the held string is kept, boipcd is not called, so the element's content is not consumed there and the loop simply steps on into it. Plain text is harmless, because the loop passes over any node that is not an element. An element nested inside would be examined by name like any other, which I accept, as such nesting is unlikely for a value read as a string.

Tests should pin both modes. With the one-argument constructor, a prefilled model must still be overwritten and bad text must still throw. With the flag on, I would check a held zero, a held duration and a held string being kept, null values being filled, two matching elements where the first wins per value, and bad text being ignored for a held value but still throwing for a missing one.

@@ -15,9 +15,18 @@
     {
         private readonly mumahy model;
 
-        public mumajm(mumahy model) : base(model)
+        private readonly bool keepExistingValues;
+
+        public mumajm(mumahy model) : this(model, false)
+        {
+        }
+
+        // With keepExistingValues set, xrfpfy only fills values the model does not hold yet, so the
+        // XML acts as a source of fallbacks. Otherwise values from the XML replace those held.
+        public mumajm(mumahy model, bool keepExistingValues) : base(model)
         {
             this.model = model;
+            this.keepExistingValues = keepExistingValues;
         }
 
         public void xrfpfy(object input)
@@ -27,8 +36,9 @@
             {
                 return;
             }
-            // Reads to the end of the input, so every matching element is processed and a later
-            // match overwrites values taken from an earlier one.
+            // Reads to the end of the input, so every matching element is processed. A later match
+            // overwrites values taken from an earlier one, unless keepExistingValues is set: then
+            // it only supplies values that are still missing.
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -53,31 +63,53 @@
                         }
                         if (name == mumats.wuqmqs(mumfwt.eyypbu("", 63699), mumfwq.eyypbk(1139)))
                         {
-                            // XmlConvert.ToInt32 throws FormatException or OverflowException on
-                            // bad text, which ends the whole read with that exception.
-                            model.ytaavw = new int?(XmlConvert.ToInt32(reader.Value));
+                            if (ShouldFill(model.ytaavw.HasValue))
+                            {
+                                // XmlConvert.ToInt32 throws FormatException or OverflowException on
+                                // bad text, which ends the whole read with that exception.
+                                model.ytaavw = new int?(XmlConvert.ToInt32(reader.Value));
+                            }
                         }
                         else if (name == mumats.wuqmqs(mumfwt.eyypbu("", 60548), mumfwq.eyypbk(1140)))
                         {
-                            model.ytaavx = new int?(XmlConvert.ToInt32(reader.Value));
+                            if (ShouldFill(model.ytaavx.HasValue))
+                            {
+                                model.ytaavx = new int?(XmlConvert.ToInt32(reader.Value));
+                            }
                         }
                         else if (name == mumats.wuqmqs(mumfwt.eyypbu("", 60282), mumfwq.eyypbk(1141)))
                         {
-                            model.ytaavy = new int?(XmlConvert.ToInt32(reader.Value));
+                            if (ShouldFill(model.ytaavy.HasValue))
+                            {
+                                model.ytaavy = new int?(XmlConvert.ToInt32(reader.Value));
+                            }
                         }
                         else if (name == mumats.wuqmqs(mumfwt.eyypbu("", 57885), mumfwq.eyypbk(1142)))
                         {
-                            // The value uses the XML Schema duration form, so "PT1H30M" becomes a
-                            // TimeSpan of 1 hour 30 minutes.
-                            model.ytaawa = new TimeSpan?(XmlConvert.ToTimeSpan(reader.Value));
+                            if (ShouldFill(model.ytaawa.HasValue))
+                            {
+                                // The value uses the XML Schema duration form, so "PT1H30M" becomes
+                                // a TimeSpan of 1 hour 30 minutes.
+                                model.ytaawa = new TimeSpan?(XmlConvert.ToTimeSpan(reader.Value));
+                            }
                         }
                     }
                 }
                 else if (reader.Name == mumats.wuqmqs(mumfwt.eyypbu("", 62617), mumfwq.eyypbk(344)))
                 {
-                    model.ytaawb = boipcd(reader);
+                    // Same test as in xrfpfz: a string that would not be written counts as missing.
+                    if (ShouldFill(!mumaiy.asqrap(model.ytaawb)))
+                    {
+                        model.ytaawb = boipcd(reader);
+                    }
                 }
             }
+        }
+
+        // Tells whether a value found in the XML is to be parsed and stored in the model.
+        private bool ShouldFill(bool alreadySet)
+        {
+            return !keepExistingValues || !alreadySet;
         }
 
         public void xrfpfz(object output)
